The commands that `Host.Do` understands are spelled out twice: once as the switch cases, and again in a hand-kept help line that has to list them in the same order. Whether a command plays a frame afterwards is also spread across early returns and `break`s. Adding or renaming a command means editing several places that can drift apart without anyone noticing. Each command should be declared once, with its usage, whether it plays a frame, and what it does. The help text, results, messages and frame behaviour must stay exactly as they are today.

Right now `Do` splits the typed line into words and computes `rest`, the words after the command joined by single spaces. It then switches on the first word. The rules about frames are buried in the shape of that switch. `click`, `tilt`, `key`, `mouse` and `scroll` `break` out and fall through to `Engine.Step()`. `wait` and `show` `return` early and skip it. The failure paths, "no button …" and "no scrollbar", also return early, so a failed command plays no frame either. The `default` case returns a literal listing every command's usage, plus `quit`, which the host's caller handles itself.

So three facts about each command live in three places: its case label, its line in the help string, and whether its branch breaks or returns. Nothing ties the help string to the switch. A new command added to the switch but not to the help text goes unnoticed. So does a changed usage. The `scroll` branch also works out its own name from `words.Skip(1).Take(words.Length - 2)` instead of from the argument words. It calls `GetComponent<Scrollbar>()` twice. That is a second, slightly different way of slicing the same line.

I want one table that describes each command once. Each entry holds its usage as the help text prints it, whether a frame follows, and a function that takes the words after the name and returns text. The name is the first word of the usage, so "click NAME" is found by "click" and can't disagree with its own help entry. `Do` then becomes short. It finds the entry and builds the help text from the table when none matches. It runs the entry and steps once if the entry steps and returned nothing. That single rule covers every current case. `wait` and `show` are marked as not stepping. Failures return text, and text suppresses the step just as the early returns do today.

I keep the table as an array, not a dictionary, because the help text depends on order. The usages joined with ", " between "commands: " and ", quit\n" give back exactly "commands: click NAME, wait SECONDS, tilt X, key K, mouse X Y, scroll NAME VALUE, show [NAME], quit\n". A linear search over seven entries costs nothing next to a frame. I considered keeping the switch and only generating the help text from a separate list of usages. That would still leave two lists to keep in step and the frame rule implicit, so it fixes only half the problem.

The table has to be `static readonly`. `ResetStatics` snapshots every static field of the assembly that is neither literal nor init-only and writes the snapshot back on each `Launch`. A readonly field is skipped, which is what I want: the table is code, not game state. The nested `Command` type's instance fields are not static, so the reset walk ignores them too. The lambdas in the table produce compiler-cached delegate fields, but `Do` already uses lambdas today, so the reset already meets such fields.

`click` and `scroll` have real bodies, so I move them into their own private methods. Short lambdas would make the table unreadable. `Click` joins its arguments into the button name exactly as `rest` did, keeps the same `Engine.Objects` query, and returns "no button " plus the name and a newline on failure. `Scroll` takes the name from all arguments but the last and the value from the last. It looks up the `Scrollbar` once and returns "no scrollbar\n" when either the object or the component is missing. The remaining commands call `Input.Tilt`, `Input.PressKey`, `Input.Click` and `Engine.Run` with the same argument positions as before, shifted by one because the command word is no longer in the array.

Take "scroll Level List 0.5". Today the words are scroll, Level, List and 0.5. The branch finds "Level List", sets the value to 0.5, breaks and steps once. With the table, the arguments are Level, List and 0.5. `Scroll` joins the first two into "Level List", sets 0.5 and returns nothing, and since `scroll` steps, one frame plays. Now take "click Start" when no active Start button exists. Today it returns "no button Start\n" with no frame. After the change `Click` returns the same text, and the non-empty result keeps `Do` from stepping. An unknown word such as "jump" gives the identical help line in both versions.

Bad input needs a look. "wait" with no number indexes past the end of the array in both versions. A bare "scroll" searches for an empty name in both versions, which probably finds nothing and answers "no scrollbar". If it did find something, the old code would fail parsing "scroll" as a number while the new one indexes past the end. Either way it is an exception on malformed input, not a silent difference in a well-formed run. The empty line still returns "" before any lookup, and `show` with no name still passes null to `Engine.Show`.

For the step test I use `string.IsNullOrEmpty` on the result, so a report from a stepping command would never advance the frame. `show` and `wait` are not marked as stepping, so that check only runs for the five stepping commands. Those return an empty string on success.

Tests should pin the exact help text for an unknown command. They should check that `wait` advances by its seconds and adds no extra frame. They should check that a failed `click` or `scroll` reports its message and plays no frame. A scroll bar whose name has spaces should still be found. The replays that concatenate `Do` results over a command list already cover most of this, and those outputs must not change.

@@ -27,6 +27,34 @@
     }
 
     /// <summary>
+    /// A typed command: its usage as the help text shows it (the first word is its name), whether a
+    /// frame plays after it, and what it does with the words that follow its name. Text it returns
+    /// is a failure or a report; a frame plays only after a command that steps and returns nothing.
+    /// </summary>
+    class Command
+    {
+        public string Usage;
+        public bool Steps;
+        public Func<string[], string> Run;
+
+        public string Name => Usage.Split(' ')[0];
+    }
+
+    /// <summary>
+    /// The commands in the order the help text lists them. Read-only, so ResetStatics leaves it alone.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command { Usage = "click NAME", Steps = true, Run = Click },
+        new Command { Usage = "wait SECONDS", Run = args => { Engine.Run(Number(args[0])); return ""; } },
+        new Command { Usage = "tilt X", Steps = true, Run = args => { Input.Tilt(Number(args[0])); return ""; } },
+        new Command { Usage = "key K", Steps = true, Run = args => { Input.PressKey(args[0]); return ""; } },
+        new Command { Usage = "mouse X Y", Steps = true, Run = args => { Input.Click(Number(args[0]), Number(args[1])); return ""; } },
+        new Command { Usage = "scroll NAME VALUE", Steps = true, Run = Scroll },
+        new Command { Usage = "show [NAME]", Run = args => Engine.Show(args.Length > 0 ? string.Join(" ", args) : null) },
+    };
+
+    /// <summary>
     /// Runs one typed command; every command but show and wait plays one frame after it.
     /// </summary>
     public static string Do(string command)
@@ -34,46 +62,39 @@
         string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return "";
-        string rest = string.Join(" ", words.Skip(1));
-        switch (words[0])
-        {
-            case "click":
-                Button button = Engine.Objects.Where(go => go.activeInHierarchy && go.name == rest)
-                    .Select(go => go.GetComponent<Button>()).LastOrDefault(b => b != null);
-                if (button == null || !button.isActiveAndEnabled || !button.interactable)
-                    return "no button " + rest + "\n";
-                button.onClick.Invoke();
-                break;
-            case "wait":
-                Engine.Run(Number(words[1]));
-                return "";
-            case "tilt":
-                Input.Tilt(Number(words[1]));
-                break;
-            case "key":
-                Input.PressKey(words[1]);
-                break;
-            case "mouse":
-                Input.Click(Number(words[1]), Number(words[2]));
-                break;
-            case "scroll":
-                GameObject bar = GameObject.Find(string.Join(" ", words.Skip(1).Take(words.Length - 2)));
-                if (bar == null || bar.GetComponent<Scrollbar>() == null)
-                    return "no scrollbar\n";
-                bar.GetComponent<Scrollbar>().value = Number(words[words.Length - 1]);
-                break;
-            case "show":
-                return Engine.Show(words.Length > 1 ? rest : null);
-            default:
-                return "commands: click NAME, wait SECONDS, tilt X, key K, mouse X Y, scroll NAME VALUE, show [NAME], quit\n";
-        }
-        Engine.Step();
-        return "";
+        Command known = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (known == null)
+            return "commands: " + string.Join(", ", commands.Select(c => c.Usage)) + ", quit\n";
+        string result = known.Run(words.Skip(1).ToArray());
+        if (known.Steps && string.IsNullOrEmpty(result))
+            Engine.Step();
+        return result;
     }
 
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static string Click(string[] args)
+    {
+        string name = string.Join(" ", args);
+        Button button = Engine.Objects.Where(go => go.activeInHierarchy && go.name == name)
+            .Select(go => go.GetComponent<Button>()).LastOrDefault(b => b != null);
+        if (button == null || !button.isActiveAndEnabled || !button.interactable)
+            return "no button " + name + "\n";
+        button.onClick.Invoke();
+        return "";
+    }
+
+    static string Scroll(string[] args)
+    {
+        GameObject bar = GameObject.Find(string.Join(" ", args.Take(args.Length - 1)));
+        Scrollbar scrollbar = bar == null ? null : bar.GetComponent<Scrollbar>();
+        if (scrollbar == null)
+            return "no scrollbar\n";
+        scrollbar.value = Number(args[args.Length - 1]);
+        return "";
     }
 
     /// <summary>
